The standard game stats only describe the game as a whole. We can see how many lives were lost, how many combos were made and how many drops were good, but nothing says how well any one life went, so a long scrappy game and one brilliant life look the same.

Please record the best single-life results: combos, shapes broken in combos, shapes added, good drops, longest run of good drops, and shapes destroyed by programs. Also count the lives lost without any combo. The life in progress should count, and every existing stat must keep its present value.

The stats recorded here come in two shapes. Most are sums that only grow, such as SN_Int_TotalLivesLost or SN_Int_PlayerShapesAddedCounter. A few are maxima over one combo, such as SN_Int_HighestComboDirectShapeCount. Nothing lies between a single combo and the whole game, although a life is the natural unit in between and IncrementTotalLivesLost already tells this class when one ends.

The cause is simply that IncrementTotalLivesLost does nothing except add 1 to its total. The class keeps no running count that starts over at that moment, so by the time a game ends there is no way to divide the totals among the lives. Dividing combos by lives lost afterwards gives only an average, which hides exactly the good life a player would like to see.

Take a game with three combos in the first life, breaking 4 direct and 1 proximity, then 2 and 3, then 1 and 0, followed by a lost life and one combo of 6 and 0. Today that leaves a direct total of 13, a proximity total of 4, and combo highs of 6 and 3. Those figures would be identical if the life had been lost after the first combo instead. With per-life records, the best life shows 3 combos and 11 shapes broken in combos, because the second life reaches only 1 and 6.

I want a small set of counters for the life being played, held together in one private nested class, LifeTally. The alternative is a handful of loose int fields on the component, each set back to zero when a life is lost. That works until somebody adds another field and forgets the reset. Replacing the whole tally with a fresh object clears everything at once, and the allocation happens only once per lost life, so it costs nothing worth measuring.

The records themselves go through AddStatOrSetIfGreaterThanExisting, which the combo highs already use. It has the semantics I need: a stored value gives way only to a larger one. The tally stays out of StatsToView, because the count for a life in progress is working state rather than a result. If I stored it as a named stat, anything reading the container would find a number that drops back to zero in the middle of a game.

The next choice is when to compare. Doing it only in IncrementTotalLivesLost looks tidy, since it would be one block in one place, but it would miss any life that does not end in a loss. A game can presumably stop for other reasons, and the final life might well be the best one. So I update each record right where its count changes. The life in progress is then always included, and no separate end-of-game call is needed from the manager.

Combos are credited to the life in which they complete, since UpdateStatsForComboEnd is the only moment this class hears about them. The shapes figure is the sum of args.DirectShapesBroken and args.ProximityShapesBroken, the same two values that feed the existing totals and highs. Shapes destroyed by programs get their own record instead of being mixed in. I do not know whether a program can also set off a combo over the same shapes, and adding the two together could count some of them twice.

Good drops deserve two figures. The count says how many good drops a life holds, while the streak says how steady the player was. For good, good, bad, good, good, good, today's counters end at 5 good and 1 bad. The new records give 5 good drops in the life and a longest run of 3. A bad drop sets only the streak back to zero and leaves the life's good drop count alone. A lost life clears both, so a run never stretches across two lives.

The opposite end is interesting too: a life that passes without one combo. IncrementTotalLivesLost can answer that from the tally just before it is replaced, by checking whether ComboCount is still 0. The order matters here, because testing after the replacement would find zero every time and count every lost life. Only lives actually lost are counted, so an unfinished life with no combo yet adds nothing.

The manager already calls each of these methods through StandardStats, and none of the signatures need to change. It passes numAdded, goodDrop, summary.ShapesDestroyed and the combo args just as before. The existing increments stay ahead of the new work in each method, except the juggDoubleFire one in IncrementProgramStats, which comes after it, and all keep the same names and amounts, so current stats keep their values. What does change for a reader of the container is that more named entries appear in it.

Those extra entries are the one visible side effect, and I should check how the container is shown. If a stats screen walks over everything in StatsToView, it will probably list the new names without further work, or need labels for them. If it looks stats up by constant, nothing shows until it asks. The new keys must also differ from every key in use, because two constants with the same string would feed one stat, so each gets its own BestLife or LivesLostWithoutCombo string.

Some records can legitimately hold 0. A program that destroys no shapes as the first one used creates its best-life entry at 0, which is consistent with the shapes total beside it receiving the same 0. The combo count, good drop and streak records always start at 1 or more, since they are written only after an increment. The count of lives without a combo does not exist until the first such life is lost, so a reader should treat its absence as zero.

Two assumptions about timing have to be checked in the manager. The first is that IncrementTotalLivesLost runs exactly once per lost life; a second call for the same life would find an empty tally and wrongly count a life without a combo. The second is that a combo still resolving when the life is lost may report afterwards, in which case it lands in the next life. I accept that, because guessing at ownership here would be worse than a plain rule. The tally also begins with the component, which is right if each game creates its own stats object, as I think it probably does.

Tests should pin down the two examples above: 3 combos and 11 shapes as the best life, and 5 good drops with a run of 3. They should also show that a better second life raises the records before any second loss, that a worse one leaves them alone, and that a run of good drops split by a lost life is not joined. Losing two lives, one with a combo and one without, must give a total of 2 lives lost and 1 without a combo. A last check should confirm that the existing totals and combo highs come out the same as today for the same calls.

@@ -34,6 +34,24 @@
     public const string SN_Int_TotalLivesLost = "STAT_TotalLivesLost";
     public const string SN_Int_RebootsPurchased = "STAT_RebootsPurchased";
     public const string SN_Int_MoneySpentOnReboots = "STAT_MoneySpentOnReboots";
+
+    /// <summary>
+    /// Each of these holds the best result reached within one life, not a sum over the game. They
+    /// rise as soon as the current life passes the stored value, so a life that is still being
+    /// played, or that never ends in a loss, counts as well.
+    /// </summary>
+    public const string SN_Int_BestLifeComboCount = "STAT_Int_BestLifeComboCount";
+    public const string SN_Int_BestLifeComboShapesBroken = "STAT_Int_BestLifeComboShapesBroken";
+    public const string SN_Int_BestLifeShapesAdded = "STAT_Int_BestLifeShapesAdded";
+    public const string SN_Int_BestLifeGoodDropCount = "STAT_Int_BestLifeGoodDropCount";
+    public const string SN_Int_BestLifeGoodDropStreak = "STAT_Int_BestLifeGoodDropStreak";
+    public const string SN_Int_BestLifeShapesDestroyedByProgs = "STAT_Int_BestLifeShapesDestroyedByProgs";
+
+    /// <summary>
+    /// Counts lost lives in which no combo was completed. The stat does not exist until the first
+    /// such life is lost.
+    /// </summary>
+    public const string SN_Int_LivesLostWithoutCombo = "STAT_Int_LivesLostWithoutCombo";
     
     public const string SN_Custom_ProgramUsageStats = "STAT_Custom_ProgramUsageStats";
     public const string SN_Int_SingleUseProgramCount = "STAT_SingleUseProgramCount";
@@ -55,6 +73,34 @@
     public StatObject STAT_Int_CursorMoveCounter;
     public StatObject STAT_Int_ShapeMoveCounter;
     public StatObject STAT_Int_ComboCounter;
+
+    /// <summary>
+    /// Running counts for the life being played. They are working state and are not stored in
+    /// StatsToView; only the best values reached are. A lost life replaces the whole object, so a
+    /// count added here needs no reset code of its own.
+    /// </summary>
+    private class LifeTally
+    {
+        public int ComboCount;
+
+        /// <summary>
+        /// Direct and proximity shapes together. Shapes destroyed by programs are kept apart in
+        /// ShapesDestroyedByProgs.
+        /// </summary>
+        public int ComboShapesBroken;
+
+        public int ShapesAdded;
+        public int GoodDropCount;
+
+        /// <summary>
+        /// Good drops since the last bad drop, or since the life began.
+        /// </summary>
+        public int GoodDropStreak;
+
+        public int ShapesDestroyedByProgs;
+    }
+
+    private LifeTally currentLife = new LifeTally();
     
     protected override void Awake()
     {
@@ -86,6 +132,14 @@
         StatsToView.AddStatOrSetIfGreaterThanExisting (SN_Int_HighestComboDirectShapeCount, args.DirectShapesBroken);
         StatsToView.AddStatOrSetIfGreaterThanExisting (SN_Int_HighestComboProximityShapeCount, args.ProximityShapesBroken);
         StatsToView.AddStatOrSetIfGreaterThanExisting (SN_Int_HighestComboBreakChainCount, args.BreakChainsInCombo);
+
+        // A combo belongs to the life in which it completes. Combos of 4 + 1 and 2 + 3 shapes in
+        // one life give 2 combos and 10 shapes.
+        currentLife.ComboCount++;
+        currentLife.ComboShapesBroken += args.DirectShapesBroken + args.ProximityShapesBroken;
+
+        StatsToView.AddStatOrSetIfGreaterThanExisting (SN_Int_BestLifeComboCount, currentLife.ComboCount);
+        StatsToView.AddStatOrSetIfGreaterThanExisting (SN_Int_BestLifeComboShapesBroken, currentLife.ComboShapesBroken);
     }
 
     public void PlayerCursorMoved()
@@ -109,11 +163,27 @@
         // give 2 and 3.
         StatsToView.AddOrIncrementStat(SN_Int_PlayerShapeDropSuccessCounter, 1);
         StatsToView.AddOrIncrementStat(SN_Int_PlayerShapesAddedCounter, numShapesAdded);
-    }
-
+
+        currentLife.ShapesAdded += numShapesAdded;
+        StatsToView.AddStatOrSetIfGreaterThanExisting(SN_Int_BestLifeShapesAdded, currentLife.ShapesAdded);
+    }
+
+    /// <summary>
+    /// Call this exactly once for each lost life. It also closes the current life, so anything
+    /// reported afterwards counts towards the next one.
+    /// </summary>
     public void IncrementTotalLivesLost()
     {
         StatsToView.AddOrIncrementStat(SN_Int_TotalLivesLost, 1);
+
+        // This must be checked before the tally is replaced, because a new tally has no combos.
+        if(currentLife.ComboCount == 0)
+        {
+            StatsToView.AddOrIncrementStat(SN_Int_LivesLostWithoutCombo, 1);
+        }
+
+        // The best values are already stored, so the old tally can simply be dropped.
+        currentLife = new LifeTally();
     }
 
     public void IncrementProgramStats(EInventoryID progID, int shapesDestroyed, bool juggDoubleFire)
@@ -145,6 +215,9 @@
         // These totals cover every program, whatever its ID.
         StatsToView.AddOrIncrementStat(SN_Int_SingleUseProgramCount, 1);
         StatsToView.AddOrIncrementStat(SN_Int_ShapesDestoyedByProgs, shapesDestroyed);
+
+        currentLife.ShapesDestroyedByProgs += shapesDestroyed;
+        StatsToView.AddStatOrSetIfGreaterThanExisting(SN_Int_BestLifeShapesDestroyedByProgs, currentLife.ShapesDestroyedByProgs);
 
         if(juggDoubleFire)
         {
@@ -175,10 +248,20 @@
         if(goodDrop)
         {
             StatsToView.AddOrIncrementStat(SN_Int_PlayerGoodDropCounter, 1);
+
+            // Good, good, bad, good, good, good in one life gives a count of 5 and a streak of 3.
+            currentLife.GoodDropCount++;
+            currentLife.GoodDropStreak++;
+
+            StatsToView.AddStatOrSetIfGreaterThanExisting(SN_Int_BestLifeGoodDropCount, currentLife.GoodDropCount);
+            StatsToView.AddStatOrSetIfGreaterThanExisting(SN_Int_BestLifeGoodDropStreak, currentLife.GoodDropStreak);
         }
         else
         {
             StatsToView.AddOrIncrementStat(SN_Int_PlayerBadDropCounter, 1);
+
+            // A bad drop ends the streak but leaves the life's good drop count alone.
+            currentLife.GoodDropStreak = 0;
         }
     }
 }
